The spectrometer's stored nonlinearity coefficients are read during Open but never used. Every spectrum is still delivered uncorrected, so intensities drift from linear as the detector fills. Two other faults come from the same code. A device whose coefficient slots are empty or garbled cannot be opened at all. A stored order above seven makes Open read past the coefficient slots into unrelated ones.

Spectra should be corrected by default. Callers should be able to switch this off with `NonlinearityCorrection` and check `HasNonlinearityCoefficients`. A device without usable coefficients should still open, just without correction. The device settings list should say whether correction is active.

At present, Open reads the order of the nonlinearity polynomial from query index 14 with int.Parse, adds one, and reads that many coefficients from index 6 onward with float.Parse. The result is stored in the private field nonlinCoeff. The comment above that block says the coefficients are "used to convert the raw spectrum into the actual spectrum". Nothing in TakeSpectrumRaw uses them, though. Once the byte pairs have been decoded into rawspecbuffer, the method simply ends. Because nonlinCoeff is private, the base class cannot use it either. The correction the device was calibrated for is therefore never applied.

The reading itself has two weaknesses. First, int.Parse and float.Parse throw on an empty or non-numeric slot. The catch block in Open closes the interface and rethrows, so a spectrometer that was never nonlinearity-calibrated cannot be opened at all. Second, the count is not bounded. A stored order of 9 gives ten coefficients, read from indexes 6 to 15. Index 14 is the order itself and index 15 is configuration string 1, so Open either parses nonsense or throws on the configuration text. The existing comment names indexes 6 to 13 as the coefficient slots, which allows at most eight coefficients, so the order must lie between 0 and 7.

I move the reading into a private method, ReadNonlinearityCoefficients. It parses the order with int.TryParse under the invariant culture, after trimming, and rejects anything outside 0 to 7. It then parses each coefficient with float.TryParse and rejects any that is not finite. If every coefficient is zero, the slots were probably never written, so that set is rejected too. In every rejected case the method writes a debug line and returns null. Open then carries on with nonlinCoeff set to null. I prefer this over letting Open fail: the rest of the device works perfectly well without the correction, and the wavelength calibration just above is still read strictly as before.

Take a reply of "7" from index 14. The old and new code both read eight coefficients from indexes 6 to 13. Now take an empty reply from index 14. Today Open throws a FormatException and leaves the device closed. With the new code, Open logs the problem, leaves the correction off and completes.

The correction itself goes into a second private method, ApplyNonlinearityCorrection. TakeSpectrumRaw calls it as its last step, after both decoding branches, so it covers every model. It runs outside the usb lock, as the decoding already does. It touches only rawspecbuffer, which the exposure task alone writes. It takes a local copy of the nonlinCoeff reference, so a later Open that replaces the array cannot change the coefficients in the middle of a spectrum.

The polynomial applies to counts above the electronic baseline, not to raw values that still include the offset. The models with dark pixels have firstDarkPixel and numDarkPixels set in the constructor. For them I take the mean of those dark pixels in the same raw buffer as the baseline. The USB2000 sets no dark pixels, so its numDarkPixels is probably left at zero. For it I fall back on fixedOffset, which the constructor sets for the USB2000 and the USB2000+ and which is probably the electronic offset. Reading fixedOffset into a double compiles whether the base declares it as an integer or as a float.

For each spectrum pixel the method computes counts as raw minus offset, then evaluates the polynomial at those counts in Horner form. The result is offset plus counts divided by that factor, rounded back to an int because rawspecbuffer holds ints. I add the offset back on purpose. Whatever dark handling the base class probably does afterwards then still sees the same baseline it sees today, and only the signal above it is linearized. Dark pixels and any unused pixels after the spectrum range keep their raw values. The loop runs from firstSpectrumPixel to firstSpectrumPixel plus pixelCount, capped at numDataValues.

Several cases stay untouched. A pixel at or above saturationLevel is left as it is, because scaling up a clipped value would hide the saturation. A pixel at or below the baseline is also left alone: the polynomial was not fitted for negative counts, and dividing near-zero noise gains nothing. A factor that is not positive or not finite is skipped, and so is a result that would not fit into an int. A badly behaved polynomial therefore cannot turn a pixel into a wrapped-around negative number.

Here is an example. Suppose the order is 1 with coefficients 1.0 and -0.00001, the dark mean is 60 and a pixel reads 20060. Counts are 20000 and the factor is 1 - 0.2 = 0.8, so the pixel becomes 60 + 25000 = 25060. Today it stays at 20060. A pixel reading 40, below that baseline, stays 40 under both versions.

The feature needs a switch, because some callers may want raw detector counts, for instance to fit their own correction. I add a public NonlinearityCorrection property that defaults to true. The default is deliberately on, because spectra are supposed to be corrected. This means every existing caller receives corrected spectra from now on, and the task says so. The property can be changed at any time. Its value is read once per spectrum, so a change takes effect with the next spectrum read.

A read-only HasNonlinearityCoefficients tells the caller whether Open found usable coefficients. Without it, a caller cannot tell "correction on" from "correction requested but impossible". For the same reason, DeviceSettings gets one more item at the end. It reads "not available" when there are no coefficients, and otherwise "on" or "off" together with the polynomial order. The existing four items keep their order and text. The new item needs no device query, so the property still makes exactly four queries.

I consider building a lookup table indexed by raw count instead of evaluating the polynomial per pixel. That only works for a fixed baseline, and the dark-pixel mean changes from spectrum to spectrum. At most 3840 pixels with at most eight coefficients is cheap compared with an exposure, so direct evaluation is simpler and exact.

Some comments become stale and need updating. The comment in Open about the "7" reply now belongs on the new reading method, which restates the index layout and the 0 to 7 bound. The field nonlinCoeff gets a note that null means no correction.

A test should pin down several things. Orders of "7", "0", "8", "" and "abc" should give eight coefficients, one coefficient, null, null and null. An all-zero coefficient set should give null. For the correction, the worked example above should come out as 25060. Pixels at saturationLevel and below the baseline must stay unchanged. With NonlinearityCorrection false, rawspecbuffer must match the undecorated decoding byte for byte. On a USB2000 the baseline must come from fixedOffset, because that model has no dark pixels to average.

@@ -47,6 +47,10 @@
         float lastTemperature;
         int delayCommandTick;
         int numDataValues;
+        /// <summary>
+        /// Nonlinearity polynomial read from the device in Open, lowest order first; null when the
+        /// device holds no valid coefficients, in which case spectra are not corrected.
+        /// </summary>
         float[] nonlinCoeff;
         int packetsPerSpectrum;
         bool usbHighSpeed;
@@ -144,6 +148,16 @@
             }
         }
         public bool IsAvailable { get; }
+        /// <summary>
+        /// When true (the default), every spectrum read from the device is corrected with the
+        /// nonlinearity polynomial stored in the device. Has no effect when
+        /// HasNonlinearityCoefficients is false. A change applies from the next spectrum on.
+        /// </summary>
+        public bool NonlinearityCorrection { get; set; } = true;
+        /// <summary>
+        /// True after Open when valid nonlinearity coefficients were read from the device.
+        /// </summary>
+        public bool HasNonlinearityCoefficients => nonlinCoeff != null;
         private enum Cmd
         {
             InitializeDevice = 0x01,
@@ -204,13 +218,10 @@
                     wavelengths[i] = cal[0] + (cal[1] + (cal[2] + cal[3] * j) * j) * j;
                 }
 
-                //Obtain the nonlinearity coefficients used to convert the raw spectrum into the actual spectrum
-                int numNonlinCoeffs = int.Parse(ReadString(Cmd.QueryInformation, 14)) + 1;
-                // The count read from index 14 is the polynomial order plus one: a reply of "7"
-                // gives 8 coefficients, read from indexes 6 to 13.
-                nonlinCoeff = new float[numNonlinCoeffs];
-                for (int i = 0; i < numNonlinCoeffs; i++)
-                    nonlinCoeff[i] = float.Parse(ReadString(Cmd.QueryInformation, (byte)(i + 6)), System.Globalization.NumberFormatInfo.InvariantInfo);
+                // Obtain the nonlinearity coefficients used to convert the raw spectrum into the
+                // actual spectrum; a device without valid coefficients is opened with the
+                // correction disabled.
+                nonlinCoeff = ReadNonlinearityCoefficients();
 
                 Debug.WriteLine("Stray light constant: " + ReadString(Cmd.QueryInformation, 5));
 
@@ -359,6 +370,8 @@
                     new DeviceSettingsItem("Stray light constant", ReadString(Cmd.QueryInformation, 5)),
                     new DeviceSettingsItem("Configuration string 1", ReadString(Cmd.QueryInformation, 15)),
                     new DeviceSettingsItem("Configuration string 2", ReadString(Cmd.QueryInformation, 16)),
+                    new DeviceSettingsItem("Nonlinearity correction", nonlinCoeff == null ? "not available"
+                        : (NonlinearityCorrection ? "on" : "off") + ", order " + (nonlinCoeff.Length - 1)),
                 };
             }
         }
@@ -599,6 +612,48 @@
                 while (i < numBytesEP2)
                     rawspecbuffer[num++] = specBufferEP2[i++] + 256 * specBufferEP2[i++];
             }
+            ApplyNonlinearityCorrection();
+        }
+
+        /// <summary>
+        /// Corrects the detector nonlinearity in rawspecbuffer in place. The counts above the
+        /// baseline are divided by the stored polynomial evaluated at those counts, and the
+        /// baseline is added back so that later dark handling sees the same level as before. The
+        /// baseline is the mean of the dark pixels where the model has them, otherwise
+        /// fixedOffset. Only spectrum pixels are changed; saturated pixels, pixels at or below
+        /// the baseline and pixels where the polynomial is not usable keep their raw value.
+        /// </summary>
+        void ApplyNonlinearityCorrection()
+        {
+            float[] coeff = nonlinCoeff;
+            if (!NonlinearityCorrection || coeff == null) return;
+
+            double offset;
+            if (numDarkPixels > 0)
+            {
+                long sum = 0;
+                for (int k = firstDarkPixel; k < firstDarkPixel + numDarkPixels; k++)
+                    sum += rawspecbuffer[k];
+                offset = (double)sum / numDarkPixels;
+            }
+            else offset = fixedOffset;
+
+            int end = Math.Min(firstSpectrumPixel + pixelCount, numDataValues);
+            for (int k = firstSpectrumPixel; k < end; k++)
+            {
+                int raw = rawspecbuffer[k];
+                if (raw >= saturationLevel) continue;
+                double counts = raw - offset;
+                if (counts <= 0) continue;
+                // Horner form, highest order first.
+                double factor = 0;
+                for (int c = coeff.Length - 1; c >= 0; c--)
+                    factor = factor * counts + coeff[c];
+                if (!(factor > 0) || !double.IsFinite(factor)) continue;
+                double corrected = offset + counts / factor;
+                if (!double.IsFinite(corrected) || corrected > int.MaxValue) continue;
+                rawspecbuffer[k] = (int)Math.Round(corrected);
+            }
         }
 
         /// <summary>
@@ -749,6 +804,42 @@
             }
         }
         /// <summary>
+        /// Reads the nonlinearity polynomial. Index 14 holds its order, so a reply of "7" gives 8
+        /// coefficients, read as invariant-culture text from indexes 6 to 13. Returns null when
+        /// the order is not a number from 0 to 7, a coefficient cannot be parsed or is not finite,
+        /// or all coefficients are zero.
+        /// </summary>
+        float[] ReadNonlinearityCoefficients()
+        {
+            string orderStr = ReadString(Cmd.QueryInformation, 14);
+            if (!int.TryParse(orderStr.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out int order)
+                || order < 0 || order > 7)
+            {
+                Debug.WriteLine("No valid nonlinearity order in device: \"" + orderStr + "\"");
+                return null;
+            }
+            float[] coeff = new float[order + 1];
+            bool anyNonZero = false;
+            for (int i = 0; i < coeff.Length; i++)
+            {
+                string str = ReadString(Cmd.QueryInformation, (byte)(i + 6));
+                if (!float.TryParse(str.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out coeff[i])
+                    || !float.IsFinite(coeff[i]))
+                {
+                    Debug.WriteLine("Invalid nonlinearity coefficient " + i + " in device: \"" + str + "\"");
+                    return null;
+                }
+                if (coeff[i] != 0) anyNonZero = true;
+            }
+            if (!anyNonZero)
+            {
+                Debug.WriteLine("Nonlinearity coefficients in device are all zero.");
+                return null;
+            }
+            Debug.WriteLine("Nonlinearity coefficients: " + string.Join(", ", coeff));
+            return coeff;
+        }
+        /// <summary>
         /// The text fills a fixed 15-byte field after the command and index; longer text is cut
         /// off, shorter text is padded with zeros, and each char keeps only its low 8 bits.
         /// </summary>
